When the DidChange test's non-ASCII text comes back altered, the failure prints two strings that can look identical, for example a decomposed "ü" or a lost character beside its neighbours. The failure should show exactly which character changed, so encoding faults can be diagnosed.

The DidChange test sends "grüße, 世界 ✓" and checks the text that arrives with a plain Assert.Equal on the two strings. That check catches any difference, but the message it produces is weak for this kind of input. If the transport normalises "ü" into "u" plus a combining diaeresis, the two strings usually render the same in a console or a CI log. The same is true when a character becomes a lookalike. The reader then sees a failure between two apparently equal strings, with nothing to say which character differs or how. This test exists to catch encoding faults of exactly that kind, so its failure output should describe them.

I want the comparison to show UTF-16 code units as hex. A small private helper that turns a string into "U+0067 U+0072 U+00FC ..." fits that need. The test then compares the two renderings before it compares the raw strings. Both comparisons pass or fail on the same inputs, because the code-unit rendering is one-to-one. So the test is no looser, and the original string equality stays in place. I could loop to find the first differing index and fail by hand, but that means choosing a failure API that depends on the xunit version. Comparing the rendered strings lets Assert.Equal's own diff point to the position, and it reads naturally next to the existing asserts. Select comes from System.Linq, which the project's implicit usings probably already bring in, just as they bring in Task.

For example, with the ü decomposed, the present lines print "grüße, 世界 ✓" against a string that renders the same. The new lines first print "U+0067 U+0072 U+00FC U+00DF ..." against "U+0067 U+0072 U+0075 U+0308 U+00DF ...", so the exact change is clear. A dropped or replaced "✓" shows as U+2713 missing or as U+FFFD in its place. When the text arrives intact, both renderings match and the behaviour is the same as today.

The DidOpen text is plain ASCII and is compared as part of a whole item, so it gains nothing from this. The comment above the text assertion has to say why there are now two comparisons.

@@ -19,6 +19,13 @@
     /// A shared identifier, used both in the sent params and in the expected values.
     /// </summary>
     private static readonly TextDocumentIdentifier Document = new() { Uri = "file:///a.txt" };
+
+    /// <summary>
+    /// Renders text as its UTF-16 code units, for example "U+0067 U+00FC". Mangled text (a
+    /// decomposed ü, a replacement character) often prints the same as the original, and this
+    /// form shows which character changed.
+    /// </summary>
+    private static string CodeUnits(string text) => string.Join(" ", text.Select(c => $"U+{(int)c:X4}"));
 
     [Fact]
     public async Task DidOpen_reaches_the_server_handler()
@@ -60,8 +67,11 @@
         var changed = await received.Task.WaitAsync(Connected.Timeout);
         // The version set on the identifier arrives as 2.
         Assert.Equal(2, changed.TextDocument.Version);
-        // The text must come back character for character.
-        Assert.Equal("grüße, 世界 ✓", Assert.Single(changed.ContentChanges).Text);
+        // The text must come back character for character. The code units are compared first,
+        // so a failure names the changed character even when both strings print alike.
+        var text = Assert.Single(changed.ContentChanges).Text;
+        Assert.Equal(CodeUnits("grüße, 世界 ✓"), CodeUnits(text));
+        Assert.Equal("grüße, 世界 ✓", text);
     }
 
     [Fact]
